The vCard built for a contact can only carry name, organisation, title, addresses, phones, emails and URLs. vCard 3.0 also defines several common properties that address books show and sort on: nicknames, birthday, role, a free-text note and categories. None of these can be set today, so a caller has no way to fill them. They should be settable and written into the card. Like the existing properties, they should be escaped correctly and left out when empty. Existing cards that leave them unset must come out exactly as they do now.

WriteToString emits a fixed set of properties: BEGIN, VERSION, N, FN, then ORG and TITLE when they are not blank, then one line per non-empty address, phone, email and URL, and END. Each text value goes through Escape. Escape trims the value, doubles backslashes, escapes commas and semicolons, and turns any kind of line break into a literal \n. The class has no place to put anything else. So a caller that wants a note on a contact, or a birthday, has to give up or build the text by hand. The gap is in the model: there are simply no members for these properties.

I want to add the vCard 3.0 properties a contact card most often needs beyond what is there. These are NICKNAME, BDAY, ROLE, NOTE and CATEGORIES. ROLE and NOTE are single text values, so they fit the pattern TITLE already uses. Each is a string property, written only when not blank, escaped with Escape. I'll add Role and Note beside Title. I'll write ROLE right after TITLE, since the two belong together. NOTE goes near the end of the card, just before CATEGORIES and END. A long note is easier to read there, after the structured data.

NICKNAME and CATEGORIES differ. In 3.0 both are lists of text values on one line, separated by bare commas. Escape escapes commas, so joining the values first and escaping afterwards would turn the separators into \, and produce a single value. Each value has to be escaped on its own and then joined with plain commas. That calls for a small helper next to Escape, EscapeList. It drops null and whitespace-only entries, escapes each remaining one, and joins them with ",". Both lists are exposed the way the existing collections are: read-only properties initialised to an empty List<string>, named Nicknames and Categories. Callers add to them the same way the handler adds addresses and phones. When the joined result is the empty string the line is skipped, which matches how the existing blocks skip empty entries.

I considered a single Nickname string instead of a list. It would look simpler, but a caller with two nicknames would then have to join them with commas, and Escape would break that. A list makes the right thing the easy thing and keeps NICKNAME and CATEGORIES symmetrical. I put NICKNAME right after FN because it is part of the name information.

BDAY needs a type that cannot be malformed, so Birthday is a DateTime?. Null means no birthday and no line. With a value it is written as yyyy-MM-dd, which 3.0 accepts as a date. Any time of day is dropped, since a birthday is a date and a time would only confuse readers that don't expect one. The format must not depend on the server's culture. Under a culture with a non-Gregorian default calendar, a plain ToString would yield a different year. So the call passes CultureInfo.InvariantCulture. That needs using System.Globalization, which the file does not import yet, so I'll add it in order between System.Collections.Generic and System.Linq. In a .NET custom format string the hyphen is a literal, unlike '/', so the separators cannot change with the culture either.

Two examples. Take Nicknames holding "Annie", "  " and "A, L", and Birthday 7 March 1980 at 14:30. Today none of this can be expressed, and the card goes straight from FN to ORG. With the new code the whitespace entry is dropped. "Annie" stays as it is, and "A, L" is trimmed (nothing to trim) and escaped to "A\, L". The card then gets NICKNAME:Annie,A\, L followed by BDAY:1980-03-07, and the time of day disappears. The second example is a Note of "Line one" CRLF "a;b" with Categories holding just "Clients". Before END the card gets NOTE:Line one\na\;b and then CATEGORIES:Clients. The note's CRLF becomes a single \n, because Escape replaces CRLF before the lone characters.

Edge cases. A Categories list that contains only nulls or blanks yields an empty join and no line, rather than a bare "CATEGORIES:". A Role of spaces is skipped by IsNullOrWhiteSpace, the same as Title. A Birthday of DateTime.MinValue would be written as 0001-01-01. That is a valid date string, and I won't second-guess the caller. Values are trimmed by Escape, so leading or trailing spaces in a category do not survive. That matches every other property.

Ordering matters for compatibility. All new lines are conditional, and a card that sets none of the new members produces exactly the same text as today. The handler that builds cards from contact and company rows does not touch these members, so its output is unchanged. The new properties are all additive public members, and nothing existing is renamed or removed.

The FN fallback stays as it is: given, middle and surname, then Org. I thought about falling back to the first nickname before Org. That would change what FN says for companies with nicknames set and is not what this task asks for, so I leave it alone. TypeParam is not involved either. None of the new properties carry TYPE parameters here.

The file's header comment lists what the class holds, and that list becomes incomplete. I'll rewrite it to name the new details and the new categories list, and keep its remarks about CRLF line ends, skipped empty entries and the private helpers. The new helper gets an example comment in the style of TypeParam's, and the NICKNAME, BDAY and CATEGORIES blocks get short comments explaining the comma handling and the date format.

Tests should pin down several things. A card with none of the new members set must be byte-for-byte identical to today's output. Nicknames with an embedded comma must appear escaped, while the separators between nicknames stay bare. Blank list entries must be dropped, and a list of only blanks must produce no line. BDAY must come out in yyyy-MM-dd regardless of the current thread culture, with a time of day dropped. A test running under a culture with a non-Gregorian calendar would catch a missing invariant culture. NOTE must turn CRLF into a single \n and escape semicolons. The card must keep this order: NICKNAME and BDAY after FN, ROLE after TITLE, and NOTE and CATEGORIES just before END.

@@ -1,11 +1,12 @@
 /*
- * Holds a contact's name, organisation, title and lists of addresses, phones, emails and URLs, and
- * serialises them as one vCard 3.0 text. WriteToString writes lines that end in CRLF and skips
- * empty entries. It relies on the private helpers to escape values and to build the TYPE
- * parameters.
+ * Holds a contact's name, birthday, organisation, title, role, note and lists of nicknames,
+ * addresses, phones, emails, URLs and categories, and serialises them as one vCard 3.0 text.
+ * WriteToString writes lines that end in CRLF and skips empty entries. It relies on the private
+ * helpers to escape values, to escape and join value lists and to build the TYPE parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -18,11 +19,17 @@
 		public string Surname { get; set; }
 		public string Org { get; set; }
 		public string Title { get; set; }
+		public string Role { get; set; }
+		public string Note { get; set; }
+		// Only the date part is written; null leaves BDAY out.
+		public DateTime? Birthday { get; set; }
 
+		public List<string> Nicknames { get; } = new List<string>();
 		public List<Address> Addresses { get; } = new List<Address>();
 		public List<PhoneNumber> Phones { get; } = new List<PhoneNumber>();
 		public List<EmailAddress> Emails { get; } = new List<EmailAddress>();
 		public List<URL> URLs { get; } = new List<URL>();
+		public List<string> Categories { get; } = new List<string>();
 
 		public string WriteToString()
 		{
@@ -41,11 +48,25 @@
 				fullName = Org ?? "";
 			sb.Append("FN:" + Escape(fullName) + "\r\n");
 
+			// NICKNAME holds all nicknames on one line, separated by bare commas. Blank entries
+			// are dropped, and with none left the line is not written.
+			string nicknames = EscapeList(Nicknames);
+			if (nicknames != "")
+				sb.Append("NICKNAME:" + nicknames + "\r\n");
+
+			// BDAY is written as a plain date and any time of day in Birthday is ignored. The
+			// invariant culture keeps the Gregorian year whatever the thread culture is.
+			if (Birthday.HasValue)
+				sb.Append("BDAY:" + Birthday.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "\r\n");
+
 			if (!String.IsNullOrWhiteSpace(Org))
 				sb.Append("ORG:" + Escape(Org) + "\r\n");
 
 			if (!String.IsNullOrWhiteSpace(Title))
 				sb.Append("TITLE:" + Escape(Title) + "\r\n");
+
+			if (!String.IsNullOrWhiteSpace(Role))
+				sb.Append("ROLE:" + Escape(Role) + "\r\n");
 
 			foreach (Address adr in Addresses)
 			{
@@ -91,6 +112,15 @@
 				sb.Append("URL" + TypeParam(HomeWorkTypeName(url.HomeWorkTypes)) + ":" + OneLine(url.Address) + "\r\n");
 			}
 
+			// A note may span several lines; Escape turns each line break into \n.
+			if (!String.IsNullOrWhiteSpace(Note))
+				sb.Append("NOTE:" + Escape(Note) + "\r\n");
+
+			// CATEGORIES, like NICKNAME, is one line of values separated by bare commas.
+			string categories = EscapeList(Categories);
+			if (categories != "")
+				sb.Append("CATEGORIES:" + categories + "\r\n");
+
 			sb.Append("END:VCARD\r\n");
 			return sb.ToString();
 		}
@@ -124,5 +154,12 @@
 			return value.Trim().Replace("\\", "\\\\").Replace(",", "\\,").Replace(";", "\\;")
 				.Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
 		}
+
+		private static string EscapeList(IEnumerable<string> values)
+		{
+			// Each value is escaped on its own, so its commas become \, while the separators
+			// stay bare. Example: "Annie", " " and "A, L" give "Annie,A\, L".
+			return String.Join(",", values.Where(x => !String.IsNullOrWhiteSpace(x)).Select(x => Escape(x)));
+		}
 	}
 }
